Loading a plain save into UserSaveDataClass is all or nothing: SetData overwrites every field. Code that only wants to refresh part of the state, such as the asset slots and expanded rows, also loses newer stage progress, settings or PvP info, or has to copy and cast fields by hand. Let callers choose which parts of a save to load: profile, stage progress, assets with expanded rows, tickets and timers with the hero level values, settings, and PvP info, alone or combined. Parts not chosen keep their current values. The existing one-argument SetData must behave exactly as today.

SetData takes a UserSaveDataOrgClass and copies it field by field into the obscured fields of this object. Its own summary says that every field is replaced, so nothing from earlier state survives except the asset array instance. That is right when a save is first loaded, but it is the only mode on offer. Nothing in the signature lets a caller say that only one part of the incoming save matters.

The need comes from the fields having very different owners. Stage levels, expanded rows, ticket times, the language and the PvP info all sit in one flat object. A caller that holds a plain save and trusts only its assets has two choices today: accept the whole thing and lose whatever is newer locally, or write the obscured casts itself. The second choice spreads knowledge of the conversion outside the class whose job it is.

An example makes the cost plain. Say the object holds currentStageLevel 12, expandedInventoryRow 2 and language "en", and the plain save carries 10, 3 and "ko". SetData today leaves the object with 10, 3 and "ko". If the caller only wanted the new row count, the stage has gone back by two and the language has switched. Asking for the inventory part alone should give 12, 3 and "en".

I want a flags enum that names the parts, and a second SetData overload that takes it. Flags suit this because parts are naturally combined: a purchase probably touches only the inventory, while a stage result may want both stage and inventory. One boolean parameter per part would be unreadable at the call site, and a public method per part would leave each caller to string them together and to keep the list complete.

The existing one-argument method stays void with the same parameter and simply asks for all parts. I prefer an overload to an optional parameter, because an optional parameter would change the method's compiled signature and would stop the method being usable as a one-argument delegate. The known parsing path creates a fresh UserSaveDataClass and passes the deserialized plain form to SetData, and UserSaveData inherits from this class; that call keeps compiling and still loads everything.

For the parts themselves I follow the order in which the assignments already stand. Profile runs from userID to portraitIndex, stage covers the three stage levels and newStageClearCount, and inventory covers the asset slots plus the expanded rows and columns. Then come the tickets and timers, the settings, and finally myPvPInfo. Because each part is a contiguous run, the body can be divided into private methods without reordering any assignment, and a full load performs the same steps in the same sequence as now.

The one grouping that deserves thought is the large middle part, from dungeonTicketCrateTime to respectCount. I could separate the time strings from heroLevelGrade, autoLevelUpTotalHour, levelUpPower and respectCount. But autoLevelUpTotalHour most likely belongs with finishAutoLevelUpTime, and loading one without the other would invite a mismatched pair. Keeping them in one part, which I call Activity, removes that trap at the price of a coarser choice. Assets and expanded rows go together for a similar reason: an expansion is probably paid for out of the assets.

The order matters for failure as well. The comment above the asset loop says that the source must hold at least eight entries or indexing fails. With a source of five entries, a full load fails when i reaches 5, after profile and stage values have already been written. If I validated or gathered anything up front, that partial state would differ. Calling the part methods one after another, in the present order, keeps the exception and the state it leaves behind as they are for existing callers.

The same short source shows a useful consequence of the new overload. Asking only for the stage part never enters the asset loop, so the five-entry save loads its stage levels without trouble. I do not pad or skip missing slots when the inventory part is asked for; that would be a different decision about what a short save means, and it does not belong here.

A few edges follow from the flags. None selects nothing, so the call leaves the object untouched and does not even read data. All must be the union of the named parts, otherwise the one-argument method would quietly stop loading something, so I spell it as a combination of the members rather than as a number. A null source still throws a NullReferenceException as soon as any part is loaded, just as the first assignment does today. myPvPInfo is still taken over by reference, so after loading that part the object shares the instance with the plain save, exactly as now.

Some comments have to move with this. The opening description says SetData fills every field, which is no longer the whole story, so it should mention that the load can be limited. The summary on the one-argument method remains accurate. The new overload needs its own, stating that fields outside the chosen parts keep their values. ToJson has no need to change: it writes the whole object through the plain form, and the selection is never stored, so the saved format is unaffected.

Tests should pin down the equivalence first: two objects loaded from the same plain save, one through the one-argument method and one with All, must give the same ToJson text. Next, for each single part, an object with distinct values should be loaded from a save in which every field differs, checking that exactly that part's fields change. A combination such as Stage with Inventory, a call with None, and the five-entry asset source under both Stage and All complete the picture. The per-part test also guards later additions, since a new field has to be put into one of the part methods.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's save state in anti-cheat obscured types, which keep values encrypted in memory,
  * and converts to and from the plain UserSaveDataOrgClass form. SetData fills every field from a
- * plain instance, casting each value into its obscured type. ToJson goes the other way: it builds
+ * plain instance, casting each value into its obscured type, and can be limited to chosen sections
+ * of the save. ToJson goes the other way: it builds
  * a plain instance, has that instance copy from this object, and serializes it with JsonFx. The
  * plain class is thus the storage and wire shape, and this class is the in-memory shape.
  */
@@ -10,6 +11,29 @@
 
 namespace Server20
 {
+    /// <summary>
+    /// The parts of a save that SetData can load on their own. The values are flags, so parts can be
+    /// combined, and All must stay the union of every part.
+    /// </summary>
+    [System.Flags]
+    public enum eSaveDataSection
+    {
+        None = 0,
+        /// <summary>User id, nickname, badge and portrait.</summary>
+        Profile = 1 << 0,
+        /// <summary>Stage levels and the new stage clear count.</summary>
+        Stage = 1 << 1,
+        /// <summary>Asset slots and the expanded rows and columns.</summary>
+        Inventory = 1 << 2,
+        /// <summary>Tickets, timers and the hero level values that go with them.</summary>
+        Activity = 1 << 3,
+        /// <summary>Prologue flag, language and device model.</summary>
+        Setting = 1 << 4,
+        /// <summary>The PvP info object.</summary>
+        PvP = 1 << 5,
+        All = Profile | Stage | Inventory | Activity | Setting | PvP
+    }
+
     public class UserSaveDataClass
     {
         public ObscuredString userID = (ObscuredString)string.Empty;
@@ -64,16 +88,60 @@
         /// </summary>
         public void SetData(UserSaveDataOrgClass data)
         {
+            SetData(data, eSaveDataSection.All);
+        }
+
+        /// <summary>
+        /// Replaces only the fields that belong to the given sections. Fields of every other section
+        /// keep their current values, and their source values are not read.
+        /// </summary>
+        public void SetData(UserSaveDataOrgClass data, eSaveDataSection sections)
+        {
+            if ((sections & eSaveDataSection.Profile) != 0)
+            {
+                SetProfileSection(data);
+            }
+            if ((sections & eSaveDataSection.Stage) != 0)
+            {
+                SetStageSection(data);
+            }
+            if ((sections & eSaveDataSection.Inventory) != 0)
+            {
+                SetInventorySection(data);
+            }
+            if ((sections & eSaveDataSection.Activity) != 0)
+            {
+                SetActivitySection(data);
+            }
+            if ((sections & eSaveDataSection.Setting) != 0)
+            {
+                SetSettingSection(data);
+            }
+            if ((sections & eSaveDataSection.PvP) != 0)
+            {
+                SetPvPSection(data);
+            }
+        }
+
+        private void SetProfileSection(UserSaveDataOrgClass data)
+        {
             userID = (ObscuredString)data.userID;
             nickName = (ObscuredString)data.nickName;
             settingNickname = data.settingNickname;
             badgeLevel = data.badgeLevel;
             portraitIndex = (ObscuredInt)data.portraitIndex;
+        }
+
+        private void SetStageSection(UserSaveDataOrgClass data)
+        {
             currentStageLevel = (ObscuredInt)data.currentStageLevel;
             maxStageLevel = (ObscuredInt)data.maxStageLevel;
             realMaxStageLevel = (ObscuredInt)data.realMaxStageLevel;
             newStageClearCount = (ObscuredInt)data.newStageClearCount;
-
+        }
+
+        private void SetInventorySection(UserSaveDataOrgClass data)
+        {
             // data.asset must hold at least asset.Length (8) entries or indexing fails, and any
             // entries past the eighth are dropped.
             for (int i = 0; i < asset.Length; i++)
@@ -85,6 +153,10 @@
             expandedStorageRow = (ObscuredInt)data.expandedStorageRow;
             expandedRuneInventoryCol = (ObscuredInt)data.expandedRuneInventoryCol;
             expandedArtifactRow = (ObscuredInt)data.expandedArtifactRow;
+        }
+
+        private void SetActivitySection(UserSaveDataOrgClass data)
+        {
             dungeonTicketCrateTime = (ObscuredString)data.dungeonTicketCrateTime;
             maxDungeonTicketCount = (ObscuredInt)data.maxDungeonTicketCount;
             pvpTicketCrateTime = (ObscuredString)data.pvpTicketCrateTime;
@@ -100,10 +172,17 @@
             autoLevelUpTotalHour = (ObscuredInt)data.autoLevelUpTotalHour;
             levelUpPower = (ObscuredInt)data.levelUpPower;
             respectCount = (ObscuredInt)data.respectCount;
+        }
+
+        private void SetSettingSection(UserSaveDataOrgClass data)
+        {
             showPrologue = data.showPrologue;
             language = (ObscuredString)data.language;
             useDeviceModel = (ObscuredString)data.useDeviceModel;
-
+        }
+
+        private void SetPvPSection(UserSaveDataOrgClass data)
+        {
             // Assigned directly rather than cast, since this field is not an obscured type.
             myPvPInfo = data.myPvPInfo;
         }
